When a second progress window is opened while one is still showing, the older window is lost. After the newer window closes, status text, progress and close requests keep going to it, so the older one is never updated again and ChangeOutline cannot close it. Progress windows should nest: once the newest is closed, the one beneath receives text, progress and the next close request. Each window should also run the action that was set when ChangeCommand was called, even if the action is replaced before the window appears. Use with a single window should stay as it is.

The class keeps one reference, progressForm, to the window it drives. ShowProgressForm assigns a new SolutionSerializer to that field on every call and then blocks in ShowDialog. A modal dialog pumps messages while it is open, so a second ChangeCommand can run inside the first ShowDialog. When that happens the field is overwritten, and the first window stays on screen with nothing in this class pointing to it. The existing comment in ShowProgressForm admits half of this, since it says that later updates reach only the newest window.

The other half is what happens after the newest window closes. CloseProgressForm calls Close on progressForm and leaves the field alone, so the field still holds the closed window. Suppose ChangeCommand runs twice, giving windows A and B, and then ChangeOutline runs twice with BatchBuildImage(0.5f) in between. Today the first ChangeOutline closes B, the value 0.5 goes to B although it is closed, and the second ChangeOutline calls Close on B again. Window A never sees the progress value and stays open, and because it is modal it also keeps blocking the code that opened it.

The program creates an AssemblyConverter and stores it in a field named updateView, so one instance probably serves several operations over its lifetime. That makes overlapping use of the same object plausible, and it is a reason to solve the nesting here instead of asking each caller to create its own converter.

I want progressForm to remain the single target for text, progress and close requests, because the helper classes already read it when their invoker runs, and that is the right moment to pick the window. What is missing is a record of the windows beneath it. A list named openForms, oldest first, provides that. ShowProgressForm adds the new window at the end, and a small ReleaseForm method removes a window and, if it was the current target, points progressForm at the last remaining entry. In the example, the first ChangeOutline closes B and makes A the target, 0.5 goes to A, and the second ChangeOutline closes A.

A shorter solution would be to save the previous value of progressForm in a local variable and restore it after ShowDialog returns. I reject it because Close on a modal form does not make ShowDialog return on the spot; the dialog's message loop has to unwind first. If HidePage posts its invokers to the message queue, which I still have to check, two ChangeOutline calls in quick succession could both run before that unwinding. The second would then find B still in the field, and A would stay open. The switch therefore has to happen inside CloseProgressForm, directly after Close.

ShowProgressForm still needs its own release step, because a window can go away without ChangeOutline: the user may close it, its own code may close it, or ShowDialog may throw. A finally block around ShowDialog covers all of these. When ChangeOutline has already released the window, the second release does nothing, since Remove ignores a missing entry and the window is no longer the target. If it was the only window it is still the target, but the list is empty, so the field keeps its value.

That last rule is deliberate. With a single window, today's code leaves progressForm on the closed window, so a late text or progress call still reaches that object instead of failing on null. ReleaseForm only moves the target when openForms has an entry left, which preserves this. Calling ChangeOutline before any window has been shown also still throws NullReferenceException, and the comment that states this remains true.

A close request can also be refused. SolutionSerializer has ShowDialog and Close and is probably a Form, and a FormClosing handler on a modal Form may cancel the close, in which case DialogResult goes back to None. Today such a window stays the target and a later ChangeOutline tries again. I check DialogResult after Close and release the window only when it is not None, so a refused close does not pass the target on to the older window while the newer one is still in front.

There is one ambiguity that I accept. If a nested window is closed by hand and its operation still calls ChangeOutline afterwards, that request now lands on the window beneath, because ChangeOutline carries nothing that says which window it means. Keeping closed windows in the list until a matching ChangeOutline arrives would cause the opposite fault: a window that closes itself without such a call would block the older one from ever becoming the target. Whether the user can dismiss a SolutionSerializer at all is worth checking.

Nesting also exposes a weakness in how the action travels. ShowProgressForm reads this.action when the invoker runs, whereas the text and progress helpers store their argument when the call is made. If the invoker is delayed and the caller sets a different action for a second window in the meantime, both windows receive the second action. I give ChangeCommand a helper class of its own, WindowRequest, which stores the action at call time and passes it to ShowProgressForm. The property already documents that it must be set before ChangeCommand, so callers who follow that rule get the same action as before.

The public signatures all stay, and ChangeCommand continues to ignore its string argument. The list needs System.Collections.Generic. The file's opening comment and the summary on action both describe the old behaviour, so they have to change too. Access to openForms needs no lock as long as HidePage runs its invokers on the UI thread, which it probably does, because they create and close windows.

A test should open two windows and check that progress sent after one ChangeOutline arrives at the first window, and that a second ChangeOutline closes it, including when both closes are queued back to back. It should also set a different action before each ChangeCommand and check that each window invokes its own. A single-window case should pin that a text update after closing still goes to the closed window without an exception from this class.

@@ -2,11 +2,14 @@
  * Drives a SolutionSerializer progress window through HidePage: ChangeCommand creates and shows
  * it, the two BatchBuildImage overloads pass it a status text or a progress fraction, and
  * ChangeOutline closes it. Each call wraps its work in a MethodInvoker handed to HidePage, and the
- * helper classes hold the argument so the invoker uses the value given at call time. All these
- * invokers share the progressForm field, so ChangeCommand has to run before the others.
+ * helper classes hold the argument, or the action for ChangeCommand, so the invoker uses the value
+ * given at call time. All these invokers share the progressForm field, so ChangeCommand has to run
+ * before the others. Windows may be nested: progressForm is the newest open one, and when that one
+ * closes, the field goes back to the window opened before it.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Diagnostics;
 using App;
 using IPhoneBackupUtil.a;
@@ -15,14 +18,24 @@
 {
     public sealed class AssemblyConverter : PartitionToken, PaneHelper
     {
+        // Target of the text, progress and close calls. Keeps the last window after it has closed.
         private SolutionSerializer progressForm;
+        // Windows that are still open, oldest first.
+        private readonly List<SolutionSerializer> openForms = new List<SolutionSerializer>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action<OptionsCollection> actionHandler;
         public AssemblyConverter()
         {
         }
 
-        public void ChangeCommand(string b) { this.HidePage(new MethodInvoker(this.ShowProgressForm)); }
+        public void ChangeCommand(string b)
+        {
+            WindowRequest request = new WindowRequest();
+            request.action = this.action;
+            request.owner = this;
+            this.HidePage(new MethodInvoker(request.Show));
+        }
+
         public void BatchBuildImage(string b)
         {
             SymbolInfo dn = new SymbolInfo();
@@ -42,8 +55,9 @@
         public void ChangeOutline() { this.HidePage(new MethodInvoker(this.CloseProgressForm)); }
 
         /// <summary>
-        /// Must be set before ChangeCommand, because ShowProgressForm copies it onto the new form,
-        /// whose OnLoad invokes it.
+        /// Must be set before ChangeCommand, which takes the value at call time for the window it
+        /// opens; the OnLoad of that window invokes it. Setting it again affects only windows
+        /// requested afterwards.
         /// </summary>
         public Action<OptionsCollection> action
         {
@@ -58,20 +72,49 @@
             }
         }
 
-        private void ShowProgressForm()
+        private void ShowProgressForm(Action<OptionsCollection> windowAction)
         {
-            // Each call makes a new form and replaces the field, so later text and progress
-            // updates reach only the newest window.
-            progressForm = new SolutionSerializer();
-            progressForm.action = this.action;
-            DialogResult dialogResult = progressForm.ShowDialog();
+            // Each call makes a new form and puts it on top of those already open, so text and
+            // progress updates reach the newest window until it closes.
+            SolutionSerializer form = new SolutionSerializer();
+            form.action = windowAction;
+            openForms.Add(form);
+            progressForm = form;
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                // Covers a form that went away without CloseProgressForm.
+                ReleaseForm(form);
+            }
         }
 
         private void CloseProgressForm()
         {
             // Throws NullReferenceException if no form has been shown yet, since the field starts
             // as null.
-            progressForm.Close();
+            SolutionSerializer form = progressForm;
+            form.Close();
+
+            // Release it here and not only after ShowDialog returns, because another close request
+            // may run before that. DialogResult is None if the form refused to close.
+            if (form.DialogResult != DialogResult.None)
+            {
+                ReleaseForm(form);
+            }
+        }
+
+        private void ReleaseForm(SolutionSerializer form)
+        {
+            openForms.Remove(form);
+
+            // With no older window left, the field keeps the closed form for late updates.
+            if (form == progressForm && openForms.Count > 0)
+            {
+                progressForm = openForms[openForms.Count - 1];
+            }
         }
 
         private sealed class SymbolInfo // Helper class
@@ -85,6 +128,20 @@
             internal void ChangeCommand()
             {
                 owner.progressForm.AddAspect(text);
+            }
+        }
+
+        private sealed class WindowRequest // Helper class
+        {
+            internal Action<OptionsCollection> action;
+            internal AssemblyConverter owner;
+            public WindowRequest()
+            {
+            }
+
+            internal void Show()
+            {
+                owner.ShowProgressForm(action);
             }
         }
 
